Event hits accept anything for their fields, even though the documentation on each property states the Measurement Protocol limits. Category and action are documented as at most 150 bytes, the label as at most 500 bytes, and the value as an integer. Today nothing enforces this. An oversized label or a value like "4.5" is posted as-is and silently dropped or truncated on the collection side, and the caller never finds out. Event payloads should reject such values when they are assigned, with a clear error naming the field. Valid events, including the ones built today, must keep serialising exactly as before.

EventTrackingPayload is a thin class. HitType is fixed to "event", and four auto-properties carry PayloadProperty attributes that map them to "ec", "ea", "el" and "ev". The remarks on those properties already spell out the limits. Category and Action are required text of at most 150 bytes. Label is optional text of at most 500 bytes. The value is typed as an integer, although the property is a plain string named Event. The auto-properties hold whatever they are given, so the documented limits are only a description. The likely flow is that the base payload serialises these properties into the query string, so whatever is stored goes out on the wire.

The failure this allows is quiet. A caller can set Label to a long stack trace, or Event to "4.5" or "ten", and the hit is built and posted. The service then ignores or truncates the bad part, and nothing in the program tells the caller the data was bad. The best moment to catch this is when the value is assigned, while the offending call is still on the stack.

I am turning the four auto-properties into properties with private backing fields. Each setter runs the value through a small static check and stores it unchanged. Category, Action and Label go through a byte-length check against named constants of 150, 150 and 500, matching the remarks. Event goes through an integer check. Both checks throw ArgumentException with paramName "value", which is the usual convention for setters. The message names the property and, for the length check, the limit. The getters return exactly what was stored. The property names, types and attributes stay as they are, so object initialisers keep compiling and serialisation keeps seeing the same values.

One alternative is to validate inside the base payload's serialisation step, next to where required properties are probably checked. That would spread event-specific limits into shared code, and it would report the problem only at post time, far from the assignment. Another option is to silently truncate to the limit. That would change the data the caller meant to send without telling anyone, and cutting UTF-8 at a byte boundary can split a character. Throwing from the setter keeps the rule next to the documentation that states it.

Byte length means UTF-8 bytes, measured with Encoding.UTF8.GetByteCount, because the remarks say bytes and not characters. So 150 ASCII letters pass for Category, and 151 throw. A string of 75 "é" characters is exactly 150 bytes and passes, while 76 of them is 152 bytes and throws, even though it is far under 150 characters. Null is always allowed, because the required-field check presumably happens later in the base class. The existing test that builds a payload with only Action set and expects an Exception from PostData must keep behaving the same, and it does, since Category is simply never assigned. An empty string is 0 bytes and passes the length checks.

For Event I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. "42" and "-3" pass. "4.5", "1,000", " 7" and "ten" throw. The empty string also throws, because it is not an integer, whereas before it would have gone out as an empty "ev". I do not normalise the string: "007" is stored and sent as "007", just as today, so the wire output of any accepted value is identical. I also do not add a range rule beyond what long can hold, because the remarks say nothing more than integer.

Two concrete cases show the difference. Today, new EventTrackingPayload { Category = "C", Action = "A", Label = "L" } produces "&t=event&ec=C&ea=A&el=L", and it still does, since every value is short and the getters return them untouched. Today, setting Event = "4.5" is accepted and presumably sent as "&ev=4.5". Afterwards the assignment throws an ArgumentException saying that Event must be an integer, and no hit is built.

The new code needs System.Text for Encoding and System.Globalization for NumberStyles and CultureInfo. Each validated property also gets an exception tag in its XML documentation, so the remarks and the behaviour agree. The unusual name Event for the value stays, because callers may set it by that name.

Tests should cover the boundaries: exactly 150 and 151 bytes for Category and Action, 500 and 501 for Label, and a multibyte string that is short in characters but over the limit in bytes. For Event they should cover "42", "-1", "4.5", "" and null. They should also confirm that the existing serialisation expectation for the C/A/L payload still holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 namespace GAMeasurement.Payloads {
 
     /// <summary>
@@ -29,8 +31,14 @@
         /// <value>
         /// The category of the event.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is longer than 150 bytes in UTF-8.
+        /// </exception>
         [PayloadProperty(IsRequired = true, MappedName = "ec")]
-        public string Category { get; set; }
+        public string Category {
+            get { return category; }
+            set { category = CheckByteLength(value, CategoryMaxBytes, "Category"); }
+        }
 
         /// <summary>
         /// Gets or sets the action of the event.
@@ -43,8 +51,14 @@
         /// <value>
         /// The action of the event.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is longer than 150 bytes in UTF-8.
+        /// </exception>
         [PayloadProperty(IsRequired = true, MappedName = "ea")]
-        public string Action { get; set; }
+        public string Action {
+            get { return action; }
+            set { action = CheckByteLength(value, ActionMaxBytes, "Action"); }
+        }
 
         /// <summary>
         /// Gets or sets the label of the event.
@@ -56,8 +70,14 @@
         /// <value>
         /// The label of the event.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is longer than 500 bytes in UTF-8.
+        /// </exception>
         [PayloadProperty(IsRequired = false, MappedName = "el")]
-        public string Label { get; set; }
+        public string Label {
+            get { return label; }
+            set { label = CheckByteLength(value, LabelMaxBytes, "Label"); }
+        }
 
         /// <summary>
         /// Gets or sets the value of the event.
@@ -69,7 +89,39 @@
         /// <value>
         /// The value of the event.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is not an integer.
+        /// </exception>
         [PayloadProperty(IsRequired = false, MappedName = "ev")]
-        public string Event { get; set; }
+        public string Event {
+            get { return eventValue; }
+            set { eventValue = CheckInteger(value, "Event"); }
+        }
+
+        private const int CategoryMaxBytes = 150;
+        private const int ActionMaxBytes = 150;
+        private const int LabelMaxBytes = 500;
+
+        private string category;
+        private string action;
+        private string label;
+        private string eventValue;
+
+        private static string CheckByteLength(string value, int maxBytes, string propertyName) {
+            if (value != null && Encoding.UTF8.GetByteCount(value) > maxBytes) {
+                throw new ArgumentException(
+                    string.Format("{0} must not exceed {1} bytes.", propertyName, maxBytes), "value");
+            }
+            return value;
+        }
+
+        private static string CheckInteger(string value, string propertyName) {
+            long parsed;
+            if (value != null && !long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)) {
+                throw new ArgumentException(
+                    string.Format("{0} must be an integer.", propertyName), "value");
+            }
+            return value;
+        }
     }
 }
